When remote control is unavailable, the rest of the application only sees a null client and cannot tell an installation without the plugin from one whose plugin is broken. Let callers find out which of these happened, so they can react suitably; existing null checks must keep working.

The constructor has three outcomes: ComposeParts fills the imported AnswerFirstClient, the else branch logs that the plugin file does not exist, or the catch logs an exception. The last two normally leave AnswerFirstClient null, and the only thing separating them is the text sent to Log.Logger. An absent plugin may be a deliberate installation choice, while a plugin that is there but cannot be composed is a fault someone should look at. Code inside the program has no way to make that distinction.

I record the outcome in a small enum exposed through a PluginState property with a private setter. Exposing the exception or a message string would also work, but callers would then have to interpret text or exception types to answer a three-way question, and the details are already logged. Having each caller check for the file again would repeat the path logic and could disagree with what happened at load time. The application's exit and start view model code already compares AnswerFirstClient with null, so that property keeps its type and meaning and the new one sits beside it.

Take a machine where the plugin file is absent: today the result is a null client plus a log line, and afterwards it is the same null client and log line with PluginState equal to Missing. If the file exists but exports no IAnswerFirstClient, ComposeParts throws; today that gives the same null, and afterwards PluginState is LoadFailed. A successful composition gives Loaded.

Loaded is assigned only after ComposeParts returns, so a throwing composition cannot leave it set. I put Missing first in the enum so that the default value never claims success. AnswerFirstClient has a public setter, so PluginState describes the load attempt and does not follow later assignments; its comment says so. A test should pin down all three outcomes, especially a present assembly without the export, and check that the client is still null in both failing cases.

@@ -42,6 +42,22 @@
         public IAnswerFirstClient AnswerFirstClient { get; set; }
 
         /// <summary>
+        /// Possible outcomes of loading the remote-control plugin.
+        /// </summary>
+        public enum PluginLoadState
+        {
+            Missing,    // the plugin file does not exist
+            LoadFailed, // loading or composing the plugin threw
+            Loaded      // AnswerFirstClient was filled from the plugin
+        }
+
+        /// <summary>
+        /// How the load attempt made by the constructor ended. It does not follow later
+        /// assignments to AnswerFirstClient.
+        /// </summary>
+        public PluginLoadState PluginState { get; private set; }
+
+        /// <summary>
         /// Evaluated once, when this class's static fields are initialized, so it only sees
         /// RemoteParameter if App.OnStartup set it first; otherwise it is a GUID written as 32 hex
         /// digits without hyphens.
@@ -60,14 +76,17 @@
                     CompositionContainer container = new CompositionContainer(new AssemblyCatalog(Assembly.LoadFile(filePath)));
                     // Fills the [Import] AnswerFirstClient property from the plugin's exports.
                     container.ComposeParts(this);
+                    PluginState = PluginLoadState.Loaded;
                 }
                 else
                 {
+                    PluginState = PluginLoadState.Missing;
                     Log.Logger.Error(string.Format("文件{0}不存在.将会导致抢答功能不能被遥控.",filePath));
                 }
             }
             catch (Exception e)
             {
+                PluginState = PluginLoadState.LoadFailed;
                 Log.Logger.Error("AnswerFirstClientLoader构造函数执行时异常.",e);
             }
         }
